CompassDirectionInterpreter recognises a direction reference only when it is the first element of an array and exactly matches a known code. A reference with a trailing NUL, space padding or a lower-case letter throws, and one held as a plain string is not interpreted. ConvertToSourceValue also rejects a value that is already a code.

Accept all these forms in both conversions, and always write the code in its standard spelling. Content with no known code should give no interpreted value instead of an exception. InterpretedValueType should report String for plain string descriptors too. Readable names must still match exactly.

ConvertToInterpretedValue does all its work behind IsNonEmptyArray. It takes element 0 of the array, casts it to string and uses the result directly as a key into BookColorNames. The comment there already admits that the indexer throws KeyNotFoundException for a code that is not in the map. The text in this field comes from image files written by many devices, so one odd byte in it turns a metadata read into an exception.

The cause is that the lookup treats the stored text as if it were already clean. The interpreter is attached to a tag created with RawTagType.Ascii, and ASCII metadata fields commonly end with a NUL or carry padding. An array holding "T\0" clearly means true north, yet it is a different dictionary key from "T". The same is true of "t".

The shape of the value is the second half of the problem. ConvertToSourceValue returns new PropertyValue(pair.Key), which is built from a plain string and not from an array. If RawValue hands that string back, which is probably the case, ConvertToInterpretedValue does not recognise the interpreter's own output, because IsNonEmptyArray presumably rejects a string. The result is null for a perfectly good code.

I want one place that decides which code a raw value stands for, and both conversions should use it. A private method, FindReferenceCode, takes the raw object, accepts either a string or an array whose first element is a string, trims NULs and spaces, and compares the result with the map's keys while ignoring case. It returns the key as the map spells it, or null. ConvertToInterpretedValue can then index the map safely, since it only ever uses a key that came from the map.

Giving the dictionary a case-insensitive comparer together with TryGetValue would be shorter for reading, but TryGetValue does not give back the stored spelling of the key. ConvertToSourceValue needs that spelling, because writing "m" to a file would only spread the sloppy form. Walking the keys costs nothing noticeable with two entries. It does mean that codes must never differ by case alone, so I note that constraint beside the entries.

For reading, take an array whose first element is "T\0". Today the indexer receives "T\0" and throws KeyNotFoundException. With the new lookup the trimmed text is "T", the matching key is "T", and the result is "True North". For writing, take a raw value of "m". Today the loop compares it with "Magnetic North" and "True North", finds no match and returns null. Afterwards the code lookup runs first and gives "M". A raw value of "True North" is not a code, so it still reaches the name loop and produces "T" as it does now.

Unrecognised content needs a deliberate answer. An array starting with "X", an empty string, a null first element or a first element that is not a string should all give null from ConvertToInterpretedValue. Null is already what that method returns when there is no usable array, so callers probably cope with it, although any code that catches KeyNotFoundException to detect bad references has to be checked. A null raw value must also keep returning null from ConvertToSourceValue. I therefore test for null before calling IsNonEmptyArray, because I do not want to rely on how that inherited helper treats null.

InterpretedValueType has to follow. It maps StringArray to String but lets a plain String descriptor fall through to Empty, which would be wrong once plain strings are interpreted. Sharing the String result between the two cases fixes that, and the comment above the switch has to say so. The numeric cases stay as they are: a plain numeric descriptor still yields Empty. I keep readable names exact on the write side, because the damage I am addressing is in stored codes and not in names chosen by a caller.

Tests should pin the reading of "M" and "T" in arrays, then "T\0", " m " and a plain "M". They should check that "X", a non-string first element and an empty string give null without throwing. On the write side they should cover both names, "m" becoming "M", a differently cased name such as "true north" still giving null, and a null raw value. A round trip that feeds the result of ConvertToSourceValue into ConvertToInterpretedValue is worth having as well, along with a check that a String descriptor reports String.

@@ -13,6 +13,7 @@
     /// </summary>
     private static readonly Dictionary<string, string> BookColorNames = new Dictionary<string, string>
     {
+        // Codes must differ by more than case, because FindReferenceCode ignores case.
         { "M", "Magnetic North" },
         { "T", "True North" }
     };
@@ -21,8 +22,8 @@
     {
         get
         {
-            // An array descriptor type is reported as its element type. A missing descriptor or a
-            // non-array type yields Empty.
+            // An array descriptor type is reported as its element type, and a plain string as
+            // String. A missing descriptor or any other type yields Empty.
             if (this.GetDescriptor() != null)
             {
                 switch (this.GetDescriptor().Type)
@@ -33,6 +34,7 @@
                         return MetadataPropertyType.Integer;
                     case MetadataPropertyType.DoubleArray:
                         return MetadataPropertyType.Double;
+                    case MetadataPropertyType.String:
                     case MetadataPropertyType.StringArray:
                         return MetadataPropertyType.String;
                 }
@@ -44,12 +46,11 @@
 
     internal override PropertyValue ConvertToInterpretedValue(PropertyValue value)
     {
-        if (this.IsNonEmptyArray(value.RawValue))
+        string code = this.FindReferenceCode(value.RawValue);
+        if (code != null)
         {
-            var internalValue = (string)((System.Array)value.RawValue).GetValue(0);
-            // The dictionary indexer throws KeyNotFoundException for a code that is not in the
-            // map.
-            return new PropertyValue(BookColorNames[internalValue]);
+            // The code is always a key of the map, so the indexer cannot throw here.
+            return new PropertyValue(BookColorNames[code]);
         }
 
         return null;
@@ -57,6 +58,13 @@
 
     internal override PropertyValue ConvertToSourceValue(PropertyValue value)
     {
+        // A value that already holds a stored code is returned as the map spells it.
+        string code = this.FindReferenceCode(value.RawValue);
+        if (code != null)
+        {
+            return new PropertyValue(code);
+        }
+
         // Reverse lookup by name. A name not in the map, or a null raw value, returns null.
         foreach (KeyValuePair<string, string> pair in BookColorNames)
         {
@@ -70,6 +78,35 @@
     }
 
     /// <summary>
+    /// Finds the reference code that a raw value stands for.
+    /// </summary>
+    /// <param name="rawValue">A string, or an array whose first element is a string.</param>
+    /// <returns>The code as the map spells it, or null if the value holds no known code.</returns>
+    private string FindReferenceCode(object rawValue)
+    {
+        string text = rawValue as string;
+        if (text == null && rawValue != null && this.IsNonEmptyArray(rawValue))
+        {
+            text = ((System.Array)rawValue).GetValue(0) as string;
+        }
+
+        if (text != null)
+        {
+            // ASCII fields may carry a NUL terminator or space padding around the letter.
+            text = text.Trim('\0', ' ');
+            foreach (string code in BookColorNames.Keys)
+            {
+                if (string.Equals(code, text, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Gets a sequence of possible output values of the <see cref="IEnumValueInterpreter" /> instance.
     /// </summary>
     /// <value>The list of possible output values of the <see cref="IEnumValueInterpreter" />.</value>
